The Mods screen tests promise more about profiles and restarts than they check. The profile case switches gamma off, uses the saved profile and then expects gamma and probe loaded, which is the same list as before the switch. It would pass even if neither the switch nor the profile did anything to gamma. The restart case accepts a loaded list with alpha at its end, and the mods.ini report of the second start is never looked at. Make these cases fail when a profile restores nothing or a choice is lost at restart, and keep every present check.

The profile part of the scripted run saves the current choices as My mods, picks gamma, clicks Switch off, opens the profiles, uses My mods and accepts. Only then does it ask for mods.ini and the loaded list. The switch-off is never accepted on its own, so nothing in the output records that gamma was off at any moment.

That matters because of the value the test expects. The loaded list after alpha is switched off is "loaded: gamma,probe", and the list expected after the profile is also "loaded: gamma,probe". Suppose the Switch off click misses gamma, and using the profile only writes its name into mods.ini. The report then contains "@profile=My mods", the loaded list is unchanged, and both checks pass. The test's claim that profiles are used rests on a list that looks the same whether or not the profile restores anything.

The cure is to give the profile something visible to undo. I have the run switch gamma off and accept it, report mods.ini and the loaded list, and only then use My mods again, accept, and report both once more. Under the new checks the list has to go from "loaded: probe" to "loaded: gamma,probe". If the switch misses, the first of these fails with gamma still listed; if the profile restores nothing, the second fails with gamma still absent.

I could instead put an Accept into the existing sequence between the switch-off and the profile. That is shorter, but it gives up a case worth having: using a profile while the screen still holds a choice nobody has accepted. Running the accepted case after the existing one keeps both. It also leaves the earlier report positions alone, so the indexes already used in the tests still point at the same moments. The price is a few more clicks in the one shared run, which seems fair.

Another way is to look at the screen itself between the clicks, for instance at the caption of the switch button. I don't know for certain what that caption turns into, and the script already has reports that state the outcome plainly. Accepting and reading the loaded list uses only clicks and commands the run already relies on.

For mods.ini I keep the checks to what the existing reports support. Alpha switched off reads "mods.ini: alpha=0", so gamma switched off should put "gamma=0" in its report, and after the profile that entry should be gone while "@profile=My mods" is there. I don't demand an exact whole line in either place, because how the screen treats the profile name once a mod is switched away from it is probably its own decision, and this test has no reason to fix it.

The restart check has a different weakness. It asks whether the second launch's output contains "loaded: gamma,probe" as plain text. A line reading "loaded: gamma,probe,alpha" contains that text too, so alpha coming back at the end of the list would pass, although alpha staying off is exactly what the test is about. Comparing the whole trimmed line makes that input fail and still accepts "loaded: gamma,probe".

Whole-line reading exists already in Said, but it is tied to run.Output. I let it take the output to search, with the one-argument form passing run.Output as it does today. The present calls therefore get the same lines in the same order, and the second launch is read by the same trimming and prefix rule and not by a second, slightly different one.

The second launch also reports mods.ini, and no test compares it with anything. The natural comparison is with the file as the first launch leaves it, but the last mods.ini report today comes before the profile is deleted, and the deletion may well touch the file. So I ask for one more report right after the deletion and its Cancel. The new test compares that line with the first mods.ini line of the second start. I don't spell out its content, since whether deleting a profile also clears its name from mods.ini isn't something these tests state. The menus and the new game that follow should not write to mods.ini, though a run still has to confirm that.

Since everything is read back by position, the comment listing the positions has to grow with the run: mods.ini reports now occupy entries 0 to 7 and loaded lists 0 to 4. The restart comparison also pins the count of eight, so a missing report is named as such and does not quietly shift a neighbour into its place. The comment above the profile steps changes as well, because deletion no longer follows directly on the first use. The second button report stays after all the changes, as its comment says.

@@ -62,8 +62,10 @@
             // Cancel after a switch and a move.
             lines.AddRange(Row("gamma").Concat(Click("Switch off")).Concat(Row("probe")).Concat(Click("Up")).Concat(Click("Cancel")));
             // The reports are read back by position. The mods.ini reports after cancel, alpha
-            // switched off, probe moved up, the automatic order and the profile used are entries 0
-            // to 4. The loaded lists after cancel, alpha off and the profile are entries 0 to 2.
+            // switched off, probe moved up, the automatic order, the profile used, gamma switched
+            // off, the profile used again and the profile deleted are entries 0 to 7. The loaded
+            // lists after cancel, alpha off, the profile, gamma off and the profile again are
+            // entries 0 to 4.
             lines.AddRange(new[] { "mods.ini", "mods.loaded" });
             lines.AddRange(Click("Mods").Concat(Row("alpha")).Concat(Click("Switch off")).Concat(Click("Accept")));
             lines.AddRange(new[] { "mods.ini", "mods.loaded" });
@@ -71,12 +73,22 @@
             lines.Add("mods.ini");
             lines.AddRange(Click("Mods").Concat(Click("Automatic order")).Concat(Click("Accept")));
             lines.Add("mods.ini");
-            // A profile saved, gamma switched off, the profile used (gamma on again), then deleted.
+            // A profile saved, gamma switched off, and the profile used (gamma on again) before the
+            // switch is accepted.
             lines.AddRange(Click("Mods").Concat(Click("Profiles...")).Concat(Click("Save as profile...", 3)).Concat(Click("Save")));
             lines.Add("mods.profiles");
             lines.AddRange(Row("gamma").Concat(Click("Switch off")).Concat(Click("Profiles...")).Concat(Click("Use 'My mods'")).Concat(Click("Accept")));
             lines.AddRange(new[] { "mods.ini", "mods.loaded" });
+            // Once more with gamma's switch-off accepted first: the reports show gamma gone, then
+            // brought back by the profile.
+            lines.AddRange(Click("Mods").Concat(Row("gamma")).Concat(Click("Switch off")).Concat(Click("Accept")));
+            lines.AddRange(new[] { "mods.ini", "mods.loaded" });
+            lines.AddRange(Click("Mods").Concat(Click("Profiles...")).Concat(Click("Use 'My mods'")).Concat(Click("Accept")));
+            lines.AddRange(new[] { "mods.ini", "mods.loaded" });
+            // The profile deleted. The mods.ini report after it is what the second launch should
+            // find.
             lines.AddRange(Click("Mods").Concat(Click("Profiles...")).Concat(Click("Delete a profile...", 3)).Concat(Click("My mods")).Concat(Click("Cancel")));
+            lines.Add("mods.ini");
             // This second mods.button report shows the button's colour once all the changes are
             // made.
             lines.AddRange(new[] { "mods.profiles", "mods.button" });
@@ -106,7 +118,15 @@
         /// Lines are trimmed and kept in output order, so Said("mods.ini")[2] is the third mods.ini
         /// report. Trimming also makes a report with an empty list read as the bare prefix.
         /// </summary>
-        string[] Said(string start) { return run.Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray(); }
+        string[] Said(string start) { return Said(run.Output, start); }
+
+        /// <summary>
+        /// The same for the output of either launch, run.Output or run.Again.
+        /// </summary>
+        static string[] Said(string output, string start)
+        {
+            return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+        }
 
         [Fact]
         public void M3_TheMainMenusModsButtonOpensTheScreenWhoseCardTellsAboutTheModPicked()
@@ -131,7 +151,8 @@
             Assert.Equal("mods.ini: alpha=0", Said("mods.ini")[1]);
             Assert.Equal("loaded: gamma,probe", Said("loaded")[1]);
             // Again comes from the second launch, so alpha's switch-off outlived the restart.
-            Assert.Contains("loaded: gamma,probe", run.Again);
+            // The whole line is compared, so alpha can't come back at the end of the list.
+            Assert.Equal("loaded: gamma,probe", Said(run.Again, "loaded")[0]);
         }
 
         [Fact]
@@ -156,6 +177,27 @@
         }
 
         [Fact]
+        public void M3_AProfileBringsBackAModWhoseSwitchOffWasAccepted()
+        {
+            // gamma has to be gone first, or the list after the profile would prove nothing.
+            Assert.Contains("gamma=0", Said("mods.ini")[5]);
+            Assert.Equal("loaded: probe", Said("loaded")[3]);
+            // The profile was saved with gamma on and alpha off.
+            Assert.Contains("@profile=My mods", Said("mods.ini")[6]);
+            Assert.DoesNotContain("gamma=0", Said("mods.ini")[6]);
+            Assert.Equal("loaded: gamma,probe", Said("loaded")[4]);
+        }
+
+        [Fact]
+        public void M3_TheNextStartFindsModsIniAsTheFirstLeftIt()
+        {
+            var reports = Said("mods.ini");
+            // A missing report would shift the others, so their number is checked too.
+            Assert.Equal(8, reports.Length);
+            Assert.Equal(reports[7], Said(run.Again, "mods.ini")[0]);
+        }
+
+        [Fact]
         public void ModProblems_AMissingRequirementTurnsTheModsButtonRedAndItsNoticeOpensTheScreen()
         {
             // Both reports show the same red, the second made after every change, because beta
